Any decision on a proposal that is not Pendenciar or Reprovar is sent to the esteira as an approval. This applies to both the loan and card services. An action value the service has no counterpart for, such as a newer enum member or a bad cast, therefore quietly approves the proposal. That is the worst possible fallback for a credit decision. Both translations should accept exactly Aprovar, Pendenciar and Reprovar. Anything else should be refused with a clear exception before the service operation is invoked, so no unintended approval reaches the esteira.

Both public methods translate the caller's action enum into the web service's enum the same way. They start `_tipoAcao` at the service's `Aprovar`, then override it only when the input equals `Pendenciar` or `Reprovar`. The comments above those blocks say this outright: Aprovar is the fallback, and anything else is sent as an approval, not only Aprovar itself. The cause is the default initial value. Nothing ever checks that the caller actually asked for an approval.

That default is dangerous for what this code does. It pushes a decision into a proposal workflow. If the caller's enum ever gains a member, or a value arrives from a numeric cast or a stored integer that is not one of the three, the service receives `Aprovar`. The proposal moves forward, with no error and nothing in the response to show it happened. The response check only looks at `StatusProcessamento.Status`, and an approval the service accepts comes back as success.

I want each translation to be total over the three known actions and to refuse everything else. I will write it as a switch with explicit cases for Aprovar, Pendenciar and Reprovar, and a default that throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The header comment and the existing comments name Aprovar as one of the caller's actions, so both caller enums have an `Aprovar` member to match on. The translation moves into a private static `ConverterTipoAcao` in each class. Each public method then assigns `_tipoAcao` from it in a single line. The comments that describe the approval fallback become false and go away. The file header gains a sentence saying unsupported actions are refused.

I considered `Enum.IsDefined` as a lighter guard on the present code. It only catches values outside the enum. A defined member other than the three would still fall through to approval, which is exactly the case a future enum change creates. I also considered one shared helper for both classes. The loan path uses `TiposConsig.TipoAcaoEsteira` and `ServicoEsteiraEmprestimo.TipoAcaoEsteira`. The card path uses `TiposCartao.TipoAcaoEsteira` and `ServicoEsteiraCartao.TipoAcaoEsteira`. Those are four distinct types. Unifying them would mean converting through the underlying integer, which assumes the ordinals line up across two generated proxies and two model assemblies. That is more fragile than two small switches, so each class gets its own private converter with its own signature.

Take an input of `TiposConsig.TipoAcaoEsteira.Pendenciar` to the loan method. Today `_tipoAcao` ends as the service's `Pendenciar`, and it still does. `Reprovar` likewise maps to `Reprovar` before and after, and `Aprovar` maps to `Aprovar` both ways. Now take `(TiposConsig.TipoAcaoEsteira)99`. Today neither comparison matches, so `WebService.AcionarEsteira` is called with `Aprovar`. After the change, `ConverterTipoAcao` throws `ArgumentOutOfRangeException` with the message "Acao de esteira nao suportada: 99". `AcionarEsteira` is never reached. The card method behaves the same for both of its operations, `AcionarEsteira` and `AcionarEsteiraFalso`, because the conversion happens before the `pAprovacaoEsteiraFalso` branch.

The callers pass through the same signatures. The proposal esteira code calls both methods, and the CNAB processing for the card product calls the card method. Their arguments compile unchanged and, for the three real actions, produce the same service call as now. Any caller that catches `Exception` around these calls also catches the new exception, since `ArgumentOutOfRangeException` derives from it. The "Erro na Esteira: " message for a false status is untouched. The new failure only appears where the old code would have approved something nobody asked to approve. Probably no caller relies on that today, but the places that build the action from stored data are worth checking for values outside the three.

One ordering detail: the proxy is still constructed and its `Url` set before the conversion runs. Constructing a SOAP proxy does not contact the server, so nothing reaches the service before the refusal. I leave that order alone rather than reshuffle lines that have nothing to do with the translation.

A test should pin down the three mappings in both classes and the refusal of an out-of-range value. Because the conversion precedes any service call, calling the public method with an unsupported action and an unreachable URL should raise `ArgumentOutOfRangeException` rather than a network error. That shows the refusal happens before the esteira is contacted. The test should cover the card method with `pAprovacaoEsteiraFalso` both true and false. It should also check that the exception's `ParamName` is `pTipoAcaoEsteira`.

@@ -2,8 +2,10 @@
  * Sends an approve, pend or reject decision on a proposal to one of two esteira web services, one
  * reached by EsteiraEmprestimo and one by EsteiraCartao. Each static method creates a new service
  * proxy pointed at the given URL and translates the caller's action enum into the service's own
- * enum. It then sends user, password, proposal number and note, and turns a response whose
- * StatusProcessamento.Status is false into an Exception carrying the service's MensagemErro.
+ * enum. Only Aprovar, Pendenciar and Reprovar are translated; any other action is refused with an
+ * ArgumentOutOfRangeException before the service operation is invoked. It then sends user,
+ * password, proposal number and note, and turns a response whose StatusProcessamento.Status is
+ * false into an Exception carrying the service's MensagemErro.
  */
 using System;
 using TELVOVIO.BPOConsig.DML;
@@ -15,21 +17,28 @@
 {
     public class EsteiraEmprestimo
     {
+        // Translates the caller's action into the loan service's enum. There is no fallback: an
+        // action without a counterpart is refused instead of being sent as an approval.
+        private static ServicoEsteiraEmprestimo.TipoAcaoEsteira ConverterTipoAcao(TiposConsig.TipoAcaoEsteira pTipoAcaoEsteira)
+        {
+            switch (pTipoAcaoEsteira)
+            {
+                case TiposConsig.TipoAcaoEsteira.Aprovar:
+                    return ServicoEsteiraEmprestimo.TipoAcaoEsteira.Aprovar;
+                case TiposConsig.TipoAcaoEsteira.Pendenciar:
+                    return ServicoEsteiraEmprestimo.TipoAcaoEsteira.Pendenciar;
+                case TiposConsig.TipoAcaoEsteira.Reprovar:
+                    return ServicoEsteiraEmprestimo.TipoAcaoEsteira.Reprovar;
+                default:
+                    throw new ArgumentOutOfRangeException("pTipoAcaoEsteira", pTipoAcaoEsteira, "Acao de esteira nao suportada: " + pTipoAcaoEsteira.ToString());
+            }
+        }
+
         public static void AcionarEsteiraEmprestimo(string _UrlWS, string pUsuario, string pSenha, Int32 pNumeroProposta, string pObservacao, TiposConsig.TipoAcaoEsteira pTipoAcaoEsteira)
         {
             ServicoEsteiraEmprestimo.WsEsteira WebService = new ServicoEsteiraEmprestimo.WsEsteira();
             WebService.Url = _UrlWS;
-            // Aprovar is the fallback, so any action other than Pendenciar or Reprovar is sent as
-            // an approval, not only Aprovar itself.
-            ServicoEsteiraEmprestimo.TipoAcaoEsteira _tipoAcao = ServicoEsteiraEmprestimo.TipoAcaoEsteira.Aprovar;
-            if (pTipoAcaoEsteira == TiposConsig.TipoAcaoEsteira.Pendenciar)
-            {
-                _tipoAcao = ServicoEsteiraEmprestimo.TipoAcaoEsteira.Pendenciar;
-            }
-            else if (pTipoAcaoEsteira == TiposConsig.TipoAcaoEsteira.Reprovar)
-            {
-                _tipoAcao = ServicoEsteiraEmprestimo.TipoAcaoEsteira.Reprovar;
-            }
+            ServicoEsteiraEmprestimo.TipoAcaoEsteira _tipoAcao = ConverterTipoAcao(pTipoAcaoEsteira);
 
             ServicoEsteiraEmprestimo.ResponseEsteira _response = WebService.AcionarEsteira(pUsuario, pSenha, pNumeroProposta, pObservacao, _tipoAcao);
             // A false status is the only failure checked here; on success nothing is returned to
@@ -42,22 +51,29 @@
     }
     public class EsteiraCartao
     {
+        // Translates the caller's action into the card service's enum with the same rule as the
+        // loan path: no fallback, an action without a counterpart is refused.
+        private static ServicoEsteiraCartao.TipoAcaoEsteira ConverterTipoAcao(TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira pTipoAcaoEsteira)
+        {
+            switch (pTipoAcaoEsteira)
+            {
+                case TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira.Aprovar:
+                    return ServicoEsteiraCartao.TipoAcaoEsteira.Aprovar;
+                case TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira.Pendenciar:
+                    return ServicoEsteiraCartao.TipoAcaoEsteira.Pendenciar;
+                case TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira.Reprovar:
+                    return ServicoEsteiraCartao.TipoAcaoEsteira.Reprovar;
+                default:
+                    throw new ArgumentOutOfRangeException("pTipoAcaoEsteira", pTipoAcaoEsteira, "Acao de esteira nao suportada: " + pTipoAcaoEsteira.ToString());
+            }
+        }
+
         public static void AcionarEsteiraCartao(string _UrlWS, string pUsuario, string pSenha, Int32 pNumeroProposta, string pObservacao, TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira pTipoAcaoEsteira, 
                                                 Boolean pAprovacaoEsteiraFalso)
         {
             ServicoEsteiraCartao.WsEsteira WebService = new ServicoEsteiraCartao.WsEsteira();
             WebService.Url = _UrlWS;
-            // As in the loan path, any action other than Pendenciar or Reprovar is sent as
-            // Aprovar.
-            ServicoEsteiraCartao.TipoAcaoEsteira _tipoAcao = ServicoEsteiraCartao.TipoAcaoEsteira.Aprovar;
-            if (pTipoAcaoEsteira == TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira.Pendenciar)
-            {
-                _tipoAcao = ServicoEsteiraCartao.TipoAcaoEsteira.Pendenciar;
-            }
-            else if (pTipoAcaoEsteira == TELVOVIO.BPOCartao.DML.TiposCartao.TipoAcaoEsteira.Reprovar)
-            {
-                _tipoAcao = ServicoEsteiraCartao.TipoAcaoEsteira.Reprovar;
-            }
+            ServicoEsteiraCartao.TipoAcaoEsteira _tipoAcao = ConverterTipoAcao(pTipoAcaoEsteira);
 
             // The flag picks the service operation: false calls AcionarEsteira and true calls
             // AcionarEsteiraFalso with the same arguments, and both branches apply the same status
